A declaration record carries a period kind (month, quarter, year or single occurrence), and the date formatter understands a text layout for each of them, but nothing connects the two. Whoever wants the period text must pick the matching format string by hand, and a mistyped one silently yields a full date and time. The first and last day of the period cannot be obtained at all. Given a date, a record should give its period's text and its first and last day, and the same should work from a bare period kind. Existing format strings and their output must not change.

The starting point is a gap between two things that clearly belong together. `Loaitk` has four members, `Thang`, `Quy`, `Nam` and `Phatsinh`, and `DateToString` has four recognised keys, "mm/yyyy", "q/yyyy", "yyyy" and "dd/mm/yyyy". The members are Vietnamese for month, quarter, year and "arising", and each has one natural key. Yet that pairing is written down nowhere in this code, so every place that needs a period text has to restate it.

Restating it is riskier than it looks, because the keys resemble .NET format strings but are not. Lower-case "mm" means month here, whereas in .NET it means minutes. Someone who writes the usual "MM/yyyy" matches no case and lands in the default branch, which returns `dval.ToString()`. For 14 August 2023 that is a full date and time in the current culture instead of "08/2023", and no exception points to the mistake.

The second half of the need is the date range. A declaration for a quarter covers three months, and a form or a query will probably want the first and last day of that span. `Resgistruct` knows the kind but offers only the stored value, so that arithmetic would also have to be repeated by each caller.

I want one place that knows what each kind means. Three static methods next to `DateToString` fit that role: `GetPeriodFormat` maps a kind to its key, while `GetPeriodStart` and `GetPeriodEnd` give the bounds. `Resgistruct` then gets `KyKhaiToString`, `GetNgayDauKy` and `GetNgayCuoiKy`, which pass its own kind to those helpers. The static methods serve code that has a kind selected but no record yet, and the instance methods spare the holder of a record from unpacking it.

The other obvious shape is to store the declaration date in `Resgistruct` and expose the period as properties. I decide against it. The enum comment speaks of stored or serialized numbers, so instances may be serialized somewhere, and a new field or a new read-write property could alter that form. Methods that take the date as an argument add no state, so the stored shape stays as it is.

I also considered teaching `DateToString` more keys, such as "MM/yyyy", so that the mistyped form works. That would change the result for a string that today falls through to the default branch, and it would still leave the kind unconnected to the text. The switch therefore keeps exactly its four keys and its fallback. I only give the keys names, `DayFormat`, `MonthFormat`, `YearFormat` and `QuarterFormat`, and use those names both in the case labels and in `GetPeriodFormat`. They are `const` strings, which a case label requires, and because both sides share them, the mapping cannot drift away from the formatter.

Take 14 August 2023 with kind `Quy`. Today a caller has to know to pass "q/yyyy", and the formatter then joins `Common.GetQuarter(8)`, a slash and "2023". With the new methods, `KyKhaiToString` on a record of that kind follows the same branch and returns the same text, which is "3/2023" provided `GetQuarter` yields the plain quarter number. `GetNgayDauKy` gives 1 July 2023 and `GetNgayCuoiKy` gives 30 September 2023, neither of which the record can give today.

The quarter's first month comes from `(ngay.Month - 1) / 3 * 3 + 1` in integer arithmetic. Month 8 becomes 7 / 3 = 2, then 6, then 7. Months 1 and 3 both give 1, and months 10 and 12 both give 10, so the boundaries fall correctly. I do not derive this from `Common.GetQuarter`, because its use in a string concatenation does not tell me whether it returns a number or text. It probably follows calendar quarters too, and that still has to be checked so that the text and the range describe the same quarter.

For the last day, the common idiom is to take the first day of the next period and step back one day. That overflows for December 9999, because `AddMonths` cannot go beyond `DateTime.MaxValue`. Since that value is sometimes used as a marker for "no end", I prefer to work out the last month and ask `DateTime.DaysInMonth` for its length. This also handles February: 10 February 2024 with kind `Thang` ends on the 29th, and the same date in 2023 ends on the 28th.

Both bounds carry a time of midnight. The last day is therefore an inclusive date and not the final instant of the period, so a caller who compares timestamps against it must compare the date part or use a strict comparison with the following day. The method comment has to say this, because an end value at 00:00 is easily misread. For `Phatsinh`, which I read as a single date, both bounds are the given day with its time dropped, so 14 August 2023 15:30 gives 14 August 2023 00:00 twice.

An enum variable can hold a number outside 0 to 3, for instance after a cast from stored data. The helpers throw `ArgumentOutOfRangeException` in that case. Falling back to a default kind, in the way `DateToString` falls back for unknown keys, would put a plausible but wrong period on a declaration, and that is worse than a visible failure. `GetPeriodEnd` needs no check of its own, because it calls `GetPeriodStart` first and the exception comes from there.

A record whose kind was never set is a different matter. `_LOAITK` has no initial value, so it holds 0, which is `Thang`, and the new methods treat such a record as monthly. `LoaiToKhai` already reports `Thang` for it, so the answer is consistent, and I see no reason to add an "unset" state.

Two comments need attention. The header calls `Resgistruct` a separate data holder, which is no longer the whole story once it answers questions about its period. The enum comment should state what each member covers and that a new member also needs handling in the period helpers; otherwise someone could extend the enum and learn of the omission only from the exception.

A test should fix the text for all four kinds on one date and check that it equals what `DateToString` returns for the literal key. It should check the first and last day for every month under `Quy`, both February lengths under `Thang`, 1 January and 31 December under `Nam`, and a date in December 9999. It should also assert that (`Loaitk`)4 throws from all three static helpers, and that `DateToString` with "MM/yyyy" still gives the same result as a plain `ToString()`, since that fallback is deliberately left alone.

@@ -2,7 +2,9 @@
  * Provides a signing-permission check plus static helpers for MD5 hex hashing, reading whole files
  * as bytes or text, formatting dates and returning fixed marker strings. The check reads the
  * instance's TaxAccount, DateNow and MaSoThue, so TaxAccount must be set before a certificate is
- * offered to it. Resgistruct is a separate data holder with two string codes and a period kind.
+ * offered to it. Further static helpers turn a date and a period kind into the period's text and
+ * its first and last day. Resgistruct holds two string codes and a period kind, and offers the same
+ * period helpers for its own kind.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -191,6 +193,12 @@
             }
         }
 
+        // The keys DateToString understands. They are not .NET format strings: "mm" is the month.
+        public const string DayFormat = "dd/mm/yyyy";
+        public const string MonthFormat = "mm/yyyy";
+        public const string YearFormat = "yyyy";
+        public const string QuarterFormat = "q/yyyy";
+
         /// <summary>
         /// Keys match exactly and case-sensitively, with "mm" meaning month: the fifth of March
         /// with "dd/mm/yyyy" gives "05/03/" plus the four-digit year. Any other key falls back to
@@ -200,17 +208,75 @@
         {
             switch (format)
             {
-                case "dd/mm/yyyy":
+                case DayFormat:
                     return dval.Day.ToString().PadLeft(2, '0') + '/' + dval.Month.ToString().PadLeft(2, '0') + '/' + dval.ToString("yyyy");
-                case "mm/yyyy":
+                case MonthFormat:
                     return dval.Month.ToString().PadLeft(2, '0') + '/' + dval.ToString("yyyy");
-                case "yyyy":
+                case YearFormat:
                     return dval.ToString("yyyy");
-                case "q/yyyy":
+                case QuarterFormat:
                     return Common.GetQuarter(dval.Month) + "/" + dval.ToString("yyyy");
                 default:
                     return dval.ToString();
             }
+        }
+
+        /// <summary>
+        /// Gives the DateToString key that prints a period of the given kind. A value outside the
+        /// enum throws, so that no wrong period is printed.
+        /// </summary>
+        public static string GetPeriodFormat(Resgistruct.Loaitk loai)
+        {
+            switch (loai)
+            {
+                case Resgistruct.Loaitk.Thang:
+                    return MonthFormat;
+                case Resgistruct.Loaitk.Quy:
+                    return QuarterFormat;
+                case Resgistruct.Loaitk.Nam:
+                    return YearFormat;
+                case Resgistruct.Loaitk.Phatsinh:
+                    return DayFormat;
+                default:
+                    throw new ArgumentOutOfRangeException("loai");
+            }
+        }
+
+        /// <summary>
+        /// First day, at midnight, of the period of the given kind that contains ngay.
+        /// </summary>
+        public static DateTime GetPeriodStart(DateTime ngay, Resgistruct.Loaitk loai)
+        {
+            switch (loai)
+            {
+                case Resgistruct.Loaitk.Thang:
+                    return new DateTime(ngay.Year, ngay.Month, 1);
+                case Resgistruct.Loaitk.Quy:
+                    // Integer division maps months 1-3 to 1, 4-6 to 4, 7-9 to 7 and 10-12 to 10.
+                    return new DateTime(ngay.Year, (ngay.Month - 1) / 3 * 3 + 1, 1);
+                case Resgistruct.Loaitk.Nam:
+                    return new DateTime(ngay.Year, 1, 1);
+                case Resgistruct.Loaitk.Phatsinh:
+                    return new DateTime(ngay.Year, ngay.Month, ngay.Day);
+                default:
+                    throw new ArgumentOutOfRangeException("loai");
+            }
+        }
+
+        /// <summary>
+        /// Last day of the period of the given kind that contains ngay. The day belongs to the
+        /// period, but the value is its midnight, not its last instant.
+        /// </summary>
+        public static DateTime GetPeriodEnd(DateTime ngay, Resgistruct.Loaitk loai)
+        {
+            DateTime ngayDau = GetPeriodStart(ngay, loai);
+            if (loai == Resgistruct.Loaitk.Phatsinh) return ngayDau;
+            int thangCuoi = ngayDau.Month;
+            if (loai == Resgistruct.Loaitk.Quy)
+                thangCuoi += 2;
+            else if (loai == Resgistruct.Loaitk.Nam)
+                thangCuoi = 12;
+            return new DateTime(ngay.Year, thangCuoi, DateTime.DaysInMonth(ngay.Year, thangCuoi));
         }
 
         #region "Đọc file XML vào biến"
@@ -253,6 +319,8 @@
         }
         /// <summary>
         /// Values are fixed at 0 to 3, so stored or serialized numbers map to the same members.
+        /// Thang, Quy and Nam cover a calendar month, quarter and year, Phatsinh a single day. A
+        /// new member must also be handled in the GetPeriod helpers of BaseTvan.
         /// </summary>
         public enum Loaitk { Thang = 0, Quy = 1, Nam = 2, Phatsinh = 3 };
         private Loaitk _LOAITK;
@@ -261,5 +329,29 @@
             get { return _LOAITK; }
             set { _LOAITK = value; }
         }
+
+        /// <summary>
+        /// Text of the period that contains ngay, in the layout that belongs to LoaiToKhai.
+        /// </summary>
+        public string KyKhaiToString(DateTime ngay)
+        {
+            return BaseTvan.DateToString(ngay, BaseTvan.GetPeriodFormat(_LOAITK));
+        }
+
+        /// <summary>
+        /// First day of the period that contains ngay.
+        /// </summary>
+        public DateTime GetNgayDauKy(DateTime ngay)
+        {
+            return BaseTvan.GetPeriodStart(ngay, _LOAITK);
+        }
+
+        /// <summary>
+        /// Last day of the period that contains ngay, at midnight.
+        /// </summary>
+        public DateTime GetNgayCuoiKy(DateTime ngay)
+        {
+            return BaseTvan.GetPeriodEnd(ngay, _LOAITK);
+        }
     }
 }
